When block-encoded data is expanded, every pixel of a block gets exactly the same two shared values. Wherever neighbouring blocks differ, those values jump at the block border, so gradients and soft edges come out as visible squares, worst with 4x4 blocks. The shared values should change gradually from one block to the next instead. The per-pixel value must stay exact, areas where neighbouring blocks agree must come out as they do now, and 1x1 blocks must not change. Decoded pixels near differing blocks will differ from today's, and that is intended.

UncompressPixels treats the two kinds of data in a block very differently. The per-pixel byte is copied to its own position, while the two trailing bytes are read once per block into num4 and num5 and then written unchanged into every triple of that block. That is plain replication: a 4x4 block paints sixteen pixels with one pair. The steps at block borders come from here, because this is where one stored pair becomes many output pairs.

I want to treat each stored pair as a sample sitting at the centre of its block and interpolate linearly between centres, in both directions. A pixel then mixes its own block with the nearest block to the side, the nearest one above or below, and the diagonal one between them. The alternative is to smooth later, on finished pixels, but by then the shared values are mixed with the exact per-pixel value and a filter would blur both. Filtering the triples in a second pass would avoid that, but it would need another buffer and would have to rediscover block borders that are already known here.

The weights can stay in integers. For position x in a block of width w, the doubled distance from the centre is 2x + 1 - w, and the doubled distance between two centres is 2w. The neighbour's weight is the absolute value of the first, and the block's own weight is whatever is left of 2w. The same holds vertically, so the four products sum to 4 * blockWidth * blockHeight. Adding half of that before dividing rounds to nearest. The sum never exceeds 255 times the total plus half of it, so the result always fits in a byte and int is ample for any sensible block size.

Take one row of two 2x2 blocks whose first shared bytes are 100 and 180. The present lines give byte 1 of the four triples in each pixel row as 100, 100, 180, 180. With the new lines, the second pixel has weights 3 and 1, so it gets (300 + 180) / 4 = 120, the third gets 160, and the outer two stay at 100 and 180. With 4x1 blocks and the same values, today's row is four times 100 and then four times 180. It becomes 100, 100, 110, 130, 150, 170, 180, 180, an even ramp across the border.

At the edges of the image there is no neighbour on one side. I clamp the neighbour's index to the block grid, so the step to it becomes zero and the block is blended with itself, which yields its own value. That also covers a single row or column of blocks. Where a dimension of the block is 1, the distance is 0, the neighbour's weight is 0 and the step is 0, so nothing is blended in that direction. For 1x1 blocks the output is therefore identical to today's, and where all four contributing blocks agree the division returns their common value exactly.

Blending reads source bytes outside the current block, which replication never does. The clamp keeps those reads inside the grid of num1 by num2 blocks. I keep the loops running from the last block to the first, so data that is too short still fails at the Slice for the last block, before anything is written. The output offsets and the space needed in data do not change either.

The backward order raises one question: whether a caller passes overlapping memory for compressedData and data. Blending would not survive that, since a neighbour may already be overwritten. Replication does not survive it in general either: with 4x4 blocks, block 1 writes its top row at bytes 12 to 23, over block 0's shared bytes at 16 and 17. So the buffers are probably separate, but the caller is worth checking before this goes in.

The comment above the offset says the two trailing bytes are taken in reverse order. That is not what the lines do: byte 1 comes from the first trailing byte and byte 2 from the second. I keep that mapping and correct the comment, because the blend needs the two positions stated properly. The description at the top should also mention the blending. The cost is some extra arithmetic and a division for each shared byte of each pixel, which seems acceptable for a decoder that otherwise produces visible squares.

Tests should pin the two rows worked out above, plus a stacked pair of 2x2 blocks to prove the vertical direction. A two by two grid of blocks with four different values would catch a wrong diagonal step. Beyond that, a flat image and a 1x1 image should come out byte for byte as they do now, and byte 0 of each triple should equal the stored per-pixel byte in every case. Giving the two shared bytes different values in each block would also catch them being swapped.

@@ -1,6 +1,8 @@
 /*
  * Expands block-encoded data into three-byte pixel entries and turns those entries into pixels of
- * type T. UncompressPixels spreads each block's bytes into a row-major buffer of triples.
+ * type T. UncompressPixels spreads each block's bytes into a row-major buffer of triples. The two
+ * bytes that a block shares between its pixels are interpolated linearly between the centres of
+ * neighbouring blocks, so that they do not jump at the block borders.
  * DecompressPixels reads the triples in order, maps each one through Tables2 and writes the
  * results row by row into a rectangle of the image buffer.
  */
@@ -43,6 +45,39 @@
 	}
   }
 
+  // Returns the distance in bytes from a block to the neighbour that lies on the side given by the
+  // sign of offset. It is 0 for a pixel on the centre line and at the border of the block grid,
+  // where the block is blended with itself.
+  private static int StepToNeighbor(int block, int blockCount, int offset, int stride)
+  {
+	int neighbor = Math.Min(Math.Max(block + Math.Sign(offset), 0), blockCount - 1);
+	return (neighbor - block) * stride;
+  }
+
+  // Blends the shared byte at position with those of the neighbours in the same row, in the same
+  // column and on the diagonal. The offsets are doubled distances from the centre of the block, so
+  // the weights of each direction add up to twice the block size.
+  private static byte BlendShared(
+	ReadOnlySpan<byte> compressedData,
+	int position,
+	int columnStep,
+	int rowStep,
+	int offsetX,
+	int offsetY,
+	int blockWidth,
+	int blockHeight)
+  {
+	int farX = Math.Abs(offsetX);
+	int farY = Math.Abs(offsetY);
+	int nearX = 2 * blockWidth - farX;
+	int nearY = 2 * blockHeight - farY;
+	int total = 4 * blockWidth * blockHeight;
+	int nearRow = nearX * compressedData[position] + farX * compressedData[position + columnStep];
+	position += rowStep;
+	int farRow = nearX * compressedData[position] + farX * compressedData[position + columnStep];
+	return (byte) ((nearY * nearRow + farY * farRow + total / 2) / total);
+  }
+
   private static void UncompressPixels(
 	int width,
 	int height,
@@ -59,24 +94,28 @@
 	// Each block holds blockWidth*blockHeight per-pixel bytes followed by two shared bytes, so a
 	// 4x4 block is 16 + 2 = 18 bytes.
 	int length = num3 + 2;
+	int rowLength = num1 * length;
 	for (int index1 = num2 - 1; index1 >= 0; --index1)
 	{
 	  for (int index2 = num1 - 1; index2 >= 0; --index2)
 	  {
 		int index3 = index1 * num1 + index2;
 		ReadOnlySpan<byte> span = compressedData.Slice(index3 * length, length);
-		byte num4 = span[num3 + 1];
-		byte num5 = span[num3];
+		int shared = index3 * length + num3;
 		for (int index4 = blockHeight - 1; index4 >= 0; --index4)
 		{
+		  int offsetY = 2 * index4 + 1 - blockHeight;
+		  int rowStep = StepToNeighbor(index1, num2, offsetY, rowLength);
 		  for (int index5 = blockWidth - 1; index5 >= 0; --index5)
 		  {
+			int offsetX = 2 * index5 + 1 - blockWidth;
+			int columnStep = StepToNeighbor(index2, num1, offsetX, length);
 			// This is the offset of a triple in the padded-width output. Byte 0 comes from the
-			// block's per-pixel data, and bytes 1 and 2 come from its two trailing bytes in
-			// reverse order.
+			// block's per-pixel data, and bytes 1 and 2 are blended from the first and second
+			// trailing bytes of this block and its neighbours.
 			int num6 = 3 * ((index1 * blockHeight + index4) * width + index2 * blockWidth + index5);
-			data[num6 + 2] = num4;
-			data[num6 + 1] = num5;
+			data[num6 + 2] = BlendShared(compressedData, shared + 1, columnStep, rowStep, offsetX, offsetY, blockWidth, blockHeight);
+			data[num6 + 1] = BlendShared(compressedData, shared, columnStep, rowStep, offsetX, offsetY, blockWidth, blockHeight);
 			data[num6] = span[index4 * blockWidth + index5];
 		  }
 		}
